A receive timeout set on the secure socket before it connects is silently discarded, so the connection waits without limit unless the caller sets it again afterwards. A timeout set while disconnected should be kept, read back and used by the next connection, including its blocking TLS handshake. The last value set should also survive a shutdown and apply on reconnect. Sockets with no timeout set should behave as today.

ReceiveTimeout has no storage of its own. The getter reads the ReadTimeout of _sslStream and falls back to 0 when there is no stream; the setter writes ReadTimeout and WriteTimeout only when a stream exists. A value assigned on a disconnected socket therefore vanishes without any sign, and the comment there can only warn that the timeout must be set after connecting. SocketProvider hands out a fresh SecureStreamSocket, which is exactly the moment when a caller would naturally configure it.

I want the socket to remember the last timeout and give it to every stream it builds. CreateSslStream is the right place to apply it, because that is where the stream is constructed, and both connect paths probably go through it, including the one ProxyAuthenticator uses over an already connected client. Throwing from the setter while disconnected would make the loss visible, but it would break callers that assign early today and still leave them to order their calls around the connect. Applying the value after authentication would also work for later reads, but it would leave a blocking handshake unlimited, and a silent server is just what a timeout is for.

Take a new socket with ReceiveTimeout set to 5000. Under the present lines the getter returns 0 straight away, and after connecting it returns -1, the network stream's infinite default, so a blocking read can wait forever. Under the new lines it returns 5000 before the connect, and the new stream starts with 5000 for both reading and writing. If that socket is then shut down, the getter returns 5000 where it returns 0 now, and a reconnect uses 5000 again.

Zero and negative values need care. The network stream refuses 0 and anything below -1, yet today such an assignment on a disconnected socket is harmless, and it must not turn into a failed connect. I hold only positive values and store 0 for the rest, which means nothing to apply and matches the stream's default. While connected, the stream is written first, so an invalid value such as 0 still throws as it does now and the remembered value is left alone. Setting -1 while connected is valid and clears the remembered timeout. A socket whose timeout is never touched holds 0, so its stream is built just as before.

One limit remains: stream timeouts act on blocking calls, so an asynchronous handshake is not bounded by this. Tests should pin down that 5000 set before connecting reads back before and after the connect, that it survives a shutdown and reconnect, that 0 or -1 set early still connects with an infinite timeout, and that 0 on a connected socket throws without replacing a remembered 5000. A blocking connect to a listener that accepts and stays silent should fail once the timeout passes.

@@ -22,6 +22,9 @@
     private SslStream _sslStream;
     private TcpClient _tcpClient;
 
+    // The last timeout set, in milliseconds, given to each new stream; 0 when there is none.
+    private int _receiveTimeout;
+
     public SecureStreamSocket(ILogger logger)
     {
       _logger = logger;
@@ -31,16 +34,17 @@
 
     public int ReceiveTimeout
     {
-      // Reads 0 before a connect or after Shutdown, and a value set at those times is dropped, so
-      // it must be set after connecting.
-      get => _sslStream?.ReadTimeout ?? 0;
+      // While connected this is the timeout of the stream. Before a connect or after Shutdown it is
+      // the timeout that the next connect will use, or 0 when there is none.
+      get => _sslStream?.ReadTimeout ?? _receiveTimeout;
       set
       {
+        // The stream goes first: if it rejects the value, the remembered one is kept.
         if (_sslStream != null)
-        {
-          _sslStream.ReadTimeout = value;
-          _sslStream.WriteTimeout = value;
-        }
+          ApplyTimeout(_sslStream, value);
+
+        // A new stream waits without limit by default, so only positive values are remembered.
+        _receiveTimeout = value > 0 ? value : 0;
       }
     }
 
@@ -126,12 +130,24 @@
     {
       // With leaveInnerStreamOpen false, disposing the SslStream in Shutdown also closes the TCP
       // stream; RequireEncryption refuses sessions without encryption.
-      return new SslStream(
+      var sslStream = new SslStream(
         innerStream,
         leaveInnerStreamOpen: false,
         userCertificateValidationCallback: new RemoteCertificateValidationCallback(ValidateServerCertificate),
         userCertificateSelectionCallback: null,
         encryptionPolicy: EncryptionPolicy.RequireEncryption);
+
+      // Applied before authentication, so that a blocking handshake is limited as well.
+      if (_receiveTimeout > 0)
+        ApplyTimeout(sslStream, _receiveTimeout);
+
+      return sslStream;
+    }
+
+    private static void ApplyTimeout(SslStream sslStream, int timeout)
+    {
+      sslStream.ReadTimeout = timeout;
+      sslStream.WriteTimeout = timeout;
     }
 
     public int Receive(byte[] buffer)
